In the panel where users choose which commands appear on the main form, "Cancelar" closes at once, even when boxes have been checked or unchecked. The next time the panel opens it reloads the saved choice, so a misplaced click silently throws away all that work. When there are unsaved changes, "Cancelar" should say how many commands are affected and ask whether to discard them; answering no leaves the panel open with the checks intact. With nothing really changed it should close as it does now. "Aceptar" must keep saving the same choice.

Today the "Cancelar" case does one thing: it calls fPanel.HidePopup(). It never looks at the grid, so it treats a user who has just rearranged a dozen checks the same as one who only opened the panel to look. The header comment confirms the consequence: the next Shown reloads the data and discards any unsaved checks. Nothing on screen says so before it happens.

To ask only when it matters, the control has to know what was checked when the list was loaded. It keeps no such record at the moment; dtBotones and the grid hold the live state and that is all. So I need a small snapshot taken at load time, and a way to compare it with the current checks when the user cancels.

The obvious alternative is to ask dtBotones whether it has changed rows, since the check state is bound to the Seleccionado field. I prefer not to rely on that. A value toggled on the focused row may not have been posted to the table yet, and the row states depend on how the query class fills the table, which I would have to check. A box checked and then unchecked could also still count as a modified row, and that would prompt for nothing.

GuardaBotones already has a definition of "what is checked": it walks gvBotones.GetSelectedRows(), skips negative handles, and takes Nombre from each data row, with a null name treated as an empty string. That is the right thing to compare, because it is exactly what "Aceptar" would write. I move that walk into NombresSeleccionados and let both the save and the comparison use it, so the prompt and the saved result cannot drift apart.

The helper returns a set of names rather than a list of row handles. Handles shift when the user sorts the grid, so comparing them would report changes that are not there. Names are also the key the UPDATE uses. If two rows share a name, the set holds it once and the save issues one UPDATE for it instead of two identical ones; the rows flagged in botonespersonales are the same, since the statement matches every row with that name.

Take a panel that opens with Ventas and Compras checked. The user unchecks Compras and checks Clientes, then clicks "Cancelar". Under the present code the panel simply closes. With the new code the current set is Ventas and Clientes, the symmetric difference with the loaded set is Compras and Clientes, the count is 2, and the question appears with that number. Answering no returns from the handler before HidePopup, so the panel and its checks stay as they were; answering yes closes as before.

Now suppose the same user checks Clientes and then unchecks it again. Both sets are Ventas and Compras, the difference is empty, the count is 0, and "Cancelar" closes without a word, just as it does today. That is the behaviour I want for anyone who only looks or who has already undone their own changes.

The snapshot is taken after gBotones.EndUpdate(), not inside the update block, because the grid may not have its selection settled while updates are suspended. If loading fails, the snapshot still reflects whatever the grid holds at that point, so cancelling right after the error message does not ask a spurious question. If saving fails, the panel stays open and the snapshot is still the loaded one, so a later "Cancelar" asks whenever the checks differ from it.

The question belongs in the button handler and not in anything tied to the panel hiding. The main form creates this control, calls HidePopup on its panel and then ShowPopup, and that programmatic hide must not raise a question. The "Aceptar" path also calls HidePopup after a successful save, where a prompt would make no sense. The default answer is no, so a hurried Enter keeps the work rather than losing it. The header comment says "Cancelar" closes without saving, so it needs to mention the question as well.

A test, most likely manual given the grid, should pin down four things: opening and cancelling straight away gives no question, which also proves the snapshot sees the checks that come from the data; toggling one box gives a count of 1; toggling it back gives no question; and answering no leaves the checks in place. It should also confirm that "Aceptar" still sets the checked names to 1 and everything else to 0, including when nothing is checked, where the set is empty and only the first UPDATE runs.

@@ -3,9 +3,11 @@
  * loads the available buttons into a grid with check-box rows. Each row's check state is bound to
  * the Seleccionado field. On "Aceptar" it writes the choice to botonespersonales and then calls
  * frmPrincipal.CargaBotones, so frmPrincipal must be set first. "Cancelar" closes without saving,
- * and the next Shown reloads the data and discards any unsaved checks.
+ * but asks first when the checks differ from the ones that were loaded. The next Shown reloads the
+ * data and discards any unsaved checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 
     Dbase.DefineBase DB = new Dbase.DefineBase(csGlobal.connEmpresa, 3, "");
     DataTable dtBotones = new DataTable();
+    // Names that were checked when the list was last loaded; "Cancelar" compares against them.
+    HashSet<string> nombresCargados = new HashSet<string>();
     public DrariNex.Principal frmPrincipal;
 
     private IContainer components;
@@ -70,6 +74,39 @@
         }
         catch (Exception ex) { System.Windows.Forms.MessageBox.Show("Se presentó el siguiente problema al cargar los comandos disponibles: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         gBotones.EndUpdate();
+
+        // Taken after EndUpdate, once the grid has its check states in place.
+        nombresCargados = NombresSeleccionados();
+    }
+
+    // Names of the rows that are checked now, which is what "Aceptar" saves. A null name is
+    // returned as an empty string.
+    HashSet<string> NombresSeleccionados()
+    {
+        HashSet<string> nombres = new HashSet<string>();
+
+        if (gvBotones.SelectedRowsCount > 0)
+        {
+            foreach (int rowHandle in gvBotones.GetSelectedRows())
+            {
+                // Grouped DevExpress grid rows have negative handles, so this check keeps only
+                // rows backed by data.
+                if (rowHandle >= 0)
+                {
+                    DataRow dr = gvBotones.GetDataRow(rowHandle);
+                    nombres.Add(xBasic.AsignaCampo(dr, "Nombre", null) ?? "");
+                }
+            }
+        }
+        return nombres;
+    }
+
+    // Counts the names checked or unchecked since the list was loaded.
+    int CuentaCambiosPendientes()
+    {
+        HashSet<string> cambios = NombresSeleccionados();
+        cambios.SymmetricExceptWith(nombresCargados);
+        return cambios.Count;
     }
 
     void GuardaBotones()
@@ -85,21 +122,9 @@
             // user unchecks therefore ends up as 0.
             DB.ComandosDB.Ejecuta("UPDATE botonespersonales    SET seleccionado = 0", false);
 
-            if (gvBotones.SelectedRowsCount > 0)
-            {
-                foreach (int rowHandle in gvBotones.GetSelectedRows())
-                {
-                    // Grouped DevExpress grid rows have negative handles, so this check keeps only
-                    // rows backed by data.
-                    if (rowHandle >= 0)
-                    {
-                        DataRow dr = gvBotones.GetDataRow(rowHandle);
-                        // Rows are matched by Nombre, not IdBoton, so every row with that name is
-                        // flagged. A null name is matched as an empty string.
-                        DB.ComandosDB.Ejecuta("UPDATE botonespersonales    SET seleccionado = 1  WHERE Nombre = '" + MySqlHelper.EscapeString(xBasic.AsignaCampo(dr, "Nombre", null) ?? "") + "'", false);
-                    }
-                }
-            }
+            // Rows are matched by Nombre, not IdBoton, so every row with that name is flagged.
+            foreach (string nombre in NombresSeleccionados())
+                DB.ComandosDB.Ejecuta("UPDATE botonespersonales    SET seleccionado = 1  WHERE Nombre = '" + MySqlHelper.EscapeString(nombre) + "'", false);
         }
         catch (Exception ex)
         {
@@ -136,6 +161,11 @@
                 fPanel.HidePopup();
                 break;
             case "Cancelar":
+                // Any answer other than Yes keeps the panel open with its checks as they are.
+                int cambios = CuentaCambiosPendientes();
+                if (cambios > 0 &&
+                    System.Windows.Forms.MessageBox.Show("Comandos con cambios sin guardar: " + cambios + ". ¿Desea cerrar y descartarlos?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
                 fPanel.HidePopup();
                 break;
         }
